The server connection picker silently drops choices. Listening for incoming agents disappears when the agent listener is not enabled, and "None (localhost)" disappears once a server named "localhost" is on record. In both cases the list is simply shorter, so an administrator who expects one of these choices cannot tell a setting or an existing server from a fault. When a choice is left out, the dialog should say which one and why, beneath the list and above the close button. When nothing is left out, it should look as it does today, and the rules for offering each choice should not change.

The dialog decides on two of its choices while it builds the list. The listening item has its Visible set from ListenerEnabled, and the "None (localhost)" item has its Visible set from whether DB.Servers_GetServerByName("localhost") returns null. Both rules make sense and I want to keep them. The trouble is that a false result has no other effect: the item is not shown, and nothing in the dialog mentions that it could have been. The only explanation is in the comments in the source, which an administrator never reads.

Take an installation where the listener is off and a "localhost" server is already recorded. Under the present lines ListenerEnabled is false and the lookup is not null, so both items are invisible and the person sees the other choices followed by the close button. With the new lines the same two items stay hidden, but a box under the list carries two sentences: one says that listening for incoming agent connections is not offered because the listener is not enabled in the configuration, the other says that "None (localhost)" is not offered because a server of that name is on record.

Now take the opposite case, with the listener on and no "localhost" server. Today both items are visible. Afterwards listenerEnabled is true and localhostExists is false, so both Visible values are still true, DescribeMissingChoices returns an empty array, and no box is added. I check the length before calling InfoBox.Info because an empty box would be worse than none. The mixed cases follow from the same two tests: each hidden choice contributes exactly one sentence, and a visible one contributes nothing.

The other route the code suggests is to keep the unavailable items in the list and change their description to the reason. I decide against that because each PickListItem is built with a url, so the entry would probably still be a working link to an edit page that the present rule deliberately keeps out of reach. I don't know of a disabled state on the item, and nothing in these lines uses one. A separate note leaves the hiding exactly as it is and relies only on InfoBox.Info, which the page already calls with an object array.

The list and the note have to agree, so I read both conditions into locals at the start of CreateChildControls and use them in both places. If the note did its own lookup, a server saved between the two calls could make the dialog show the localhost choice and also claim it is missing. Reading once also keeps the number of lookups at one per build. The local is phrased as localhostExists, so the Visible line becomes its negation, which means the same as the old comparison with null and no longer needs its trailing comment.

For the placement, I end the first MainContent.Add call after the list, add the note if there is one, and then add the button container in a call of its own. That relies on Add appending in call order, which is almost certainly how it behaves but is worth a glance in the browser. I prefer this to passing a null or an invisible control as an argument in the single call, since I can't be sure how Add treats a null.

The page is opened from two situations: the server details page passes an existing server's id, and the overview page passes create: true for a new one. The wording must hold for both. In particular, someone may open the dialog for the "localhost" server itself, where the choice is hidden as well. So the sentence states only that a server with that name is on record, and does not suggest renaming or deleting it, which would be poor advice there. Neither BuildUrl nor the query arguments need to change for this.

The two sentences become private constants so that the wording sits in one spot, and the first ends with a space because the pieces are placed one after another in the box. Collecting them in a list needs System.Collections.Generic. The comment at the top of the source describes what the dialog contains, so it has to mention the note too.

A test should pin down the four combinations of the two conditions: which of the two items is visible, and whether the note is absent, has one sentence or has both. The pairing is the part most easily broken later, because listenerEnabled counts as missing when false while localhostExists counts as missing when true. It should also confirm that the note comes after the list and before the close button, and that no box appears when everything is offered.

@@ -2,9 +2,10 @@
  * Shows a modal list of ways BuildMaster can reach a server, each linking to the matching edit
  * page for the same ServerId. Two choices appear only under conditions: the inbound-listener
  * option needs the agent listener enabled in configuration, and the localhost option needs that no
- * server named "localhost" is on record. An info box links to agent documentation, and a close
- * button dismisses the modal.
+ * server named "localhost" is on record. When either is left out, a note under the list says which
+ * one and why. An info box links to agent documentation, and a close button dismisses the modal.
  */
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -24,6 +25,12 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageServers)]
     internal sealed class SelectAgentTypePage : BuildMasterSimplePage
     {
+        // The first sentence ends with a space because the second may follow it in the same box.
+        private const string ListenerDisabledNote =
+            "Listening for incoming agent connections is not offered because the agent listener is not enabled in the configuration. ";
+        private const string LocalhostExistsNote =
+            "\"None (localhost)\" is not offered because a server named \"localhost\" is already on record.";
+
         [QueryStringArgument(IsOptional = true)]
         public int? ServerId { get; set; }
 
@@ -37,6 +44,10 @@
 
         protected override void CreateChildControls()
         {
+            // Read once, so that the list and the note below it always agree.
+            bool listenerEnabled = BuildMasterConfig.Agents.ListenerEnabled;
+            bool localhostExists = DB.Servers_GetServerByName("localhost") != null;
+
             // Each edit page gets the current ServerId, so the choice opens that server's
             // settings, or a new server's when ServerId is null.
             this.MainContent.Add(
@@ -66,20 +77,47 @@
                         title: "Listen for Privobex Agent",
                         description: "Listen for incoming connections from the Privobex Agent installed on a remote server."
                     ) {
-                        Visible = BuildMasterConfig.Agents.ListenerEnabled
+                        Visible = listenerEnabled
                     },
                     new PickListItem(
                         url: EditLocalAgentPage.BuildUrl(this.ServerId),
                         title: "None (localhost)",
                         description: "Do not connect to a remote server, just use the server BuildMaster is running on."
                     ) {
-                        Visible = DB.Servers_GetServerByName("localhost") == null // localhost server doesn't exist
+                        Visible = !localhostExists
                     }
-                ),
+                )
+            );
+
+            // Goes between the list and the buttons, and only when a choice is left out.
+            var missingChoices = DescribeMissingChoices(listenerEnabled, localhostExists);
+            if (missingChoices.Length > 0)
+            {
+                this.MainContent.Add(InfoBox.Info(missingChoices));
+            }
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Returns one sentence for each choice that is left out of the list, or an empty
+        /// array when every choice is offered.
+        /// </summary>
+        private static object[] DescribeMissingChoices(bool listenerEnabled, bool localhostExists)
+        {
+            var notes = new List<object>();
+
+            if (!listenerEnabled)
+                notes.Add(ListenerDisabledNote);
+
+            if (localhostExists)
+                notes.Add(LocalhostExistsNote);
+
+            return notes.ToArray();
+        }
     }
 }
